Clicking the authorization link in the certificate prompt assumes that the system can always open a web page. On a machine with no usable browser association, the click ends in an unhandled error. The user should instead get a clear warning in Spanish that includes the page address, so they can reach it another way. The prompt should stay open and still be answerable, because the authorization is required.

The link handler does one thing: it passes a fixed address to Process.Start and relies on the shell to find a program for it. Nothing surrounds that call. When the shell cannot start anything for the address, Process.Start throws, and the exception leaves the click handler. It then probably reaches whatever general handler the application has, or the framework's own error dialog. Neither knows that the user was only trying to read a web page, and neither can tell them where that page is.

The failure depends on the machine, not on a mistake in the program, so the handler is the right place to deal with it. It is the only spot that knows both the address and the purpose of the click. Process.Start documents Win32Exception for a failure to open the target, and FileNotFoundException for a malformed PATH variable. I catch those two and nothing broader, so an unexpected programming error still surfaces as it does today. Win32Exception comes from System.ComponentModel, which is already imported; the other type needs System.IO. Swallowing the failure silently would be worse than the present state, because the link would simply look dead.

Take a workstation where no program is associated with https. Today the click makes Process.Start throw a Win32Exception, which escapes the handler. With the new lines the same click shows a warning, owned by the form and titled with its caption. It says the page could not be opened, gives the address to open by hand, and ends with the system's own detail text. On a workstation with a working browser, the same address goes to the same call, no exception occurs and no message appears, so the normal path is unchanged.

The point I want to protect is the answer. The caller reads _Acciones after the prompt, and the form reports Cancel through DialogResult for both replies, so a failed link must not look like a reply. The catch block therefore sets neither property and does not call Close; once the warning is dismissed, the user is back at the question. I keep the address in one local constant so that the text shown and the target opened cannot drift apart. The wording uses the informal Spanish form of address. The summary comment at the top of the file also gains a sentence about this behaviour, since it already explains how the prompt closes.

A manual check should remove the browser association, click the link, and confirm three things: the warning contains the full address, the prompt is still open, and _Acciones holds the value it had before the click. Answering yes afterwards should still yield Si. An automated test would need a way to replace Process.Start, and I don't think one small handler justifies that indirection.

@@ -3,12 +3,14 @@
  * _Acciones. The constructor sets the icon and wires the two buttons and the link. Each button
  * sets DialogResult to Cancel, stores Si or No, and closes. OnFormClosing lets a close go ahead
  * only when DialogResult is Cancel, so callers must read _Acciones rather than DialogResult, which
- * is Cancel for both answers.
+ * is Cancel for both answers. If the link cannot be opened, a warning shows its address and the
+ * prompt stays open with the answer untouched.
  */
 using brinoria.images.Properties;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace gardenix.factucert.Visual.Forms
@@ -57,9 +59,28 @@
 
         private void lkAutorizacion_Click(object sender, EventArgs e)
         {
-            // Opens the authorization web page through the shell's default handler for the
-            // address.
-            Process.Start("https://portal.example/comunicados/producto/autorizacion-certificado.html");
+            const string direccion = "https://portal.example/comunicados/producto/autorizacion-certificado.html";
+
+            try
+            {
+                // Opens the authorization web page through the shell's default handler for the
+                // address.
+                Process.Start(direccion);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                // Without a usable browser the page can still be reached by hand, so the message
+                // carries the address. The answer is not touched and the prompt stays open.
+                string mensaje =
+                    "No se ha podido abrir la página de autorización en el navegador." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Puedes abrirla manualmente con esta dirección:" +
+                    Environment.NewLine + direccion +
+                    Environment.NewLine + Environment.NewLine +
+                    "Detalle: " + ex.Message;
+
+                MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
